PinEntry offers PinText as a two-way property, but only half of that works. When a bound model sets a PIN or resets it to empty, the five boxes keep whatever they showed before, so screen and model disagree. A value set from outside should appear in the boxes, one character each, with unused boxes empty, and should not send focus jumping between them.

PinTextProperty is registered with a default of string.Empty and BindingMode.TwoWay, and with nothing that reacts to a new value. A model can therefore write to PinText and the property stores it, but these lines never carry it on to formEntry1 through formEntry5. The only connection set up in the constructor runs the other way, from each entry's TextChanged to its handler. The case that matters most is a reset: a model that clears a rejected PIN gets an empty property beside five filled boxes.

The natural hook is the propertyChanged callback of BindableProperty.Create, since it runs for a binding as well as for a direct assignment. Putting the work in the PinText setter would be wrong, because bindings go through SetValue and bypass the CLR property. The callback passes the new value to an instance method, ShowPin, and turns null into an empty string so that a model holding null simply clears the boxes.

Two things can go wrong when the entries are filled from code. The first is the echo: the handlers probably rebuild PinText by joining the entries, so the callback also runs for ordinary typing. If the boxes hold "1", "", "3", "", "", the join is "13", and spreading that again would move the 3 into the second box under the user's hands. ShowPin therefore compares the value with the current join and returns when they match. The second is focus: the handlers probably also move focus after a short wait, so filling or clearing all five would start four competing moves from box to box. I detach them while the texts are assigned and attach them again afterwards. A shared flag would also work, but every handler would have to check it before its wait, which spreads one concern over five methods. Attaching moves into its own method so that the constructor and ShowPin use the same list.

With empty boxes and a model that sets "12345", the present lines store the string and leave the boxes empty; the new ones put "1" to "5" in order. Setting "12" gives "1", "2" and three empty boxes. Setting "" over a full PIN leaves all five full today and empties them afterwards. A value longer than five characters shows its first five, while PinText keeps the whole string as the model set it. I leave that alone rather than write back a shortened value the model did not ask for.

A test should pin down the full, short and empty values, null, and the gap case, where a PinText equal to the join must leave the boxes untouched. It should also type into a box after an outside set, to show that each handler is attached exactly once again. A handler still waiting when the model clears the PIN has to be checked by hand; it probably reads the emptied entries and ends with an empty PIN.

@@ -21,7 +21,9 @@
             typeof(string),
             typeof(PinEntry),
             defaultValue: string.Empty,
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((PinEntry)bindable).ShowPin((string)newValue ?? string.Empty));
 
         public string PinText
         {
@@ -36,6 +38,45 @@
 
             // The handlers are attached after InitializeComponent, which is what sets up the entry
             // fields they reference.
+            AttachHandlers();
+        }
+
+        /// <summary>
+        /// Spreads a PIN set from outside over the entries, one character each; entries past its
+        /// end are emptied and characters past the fifth are not shown.
+        /// </summary>
+        private void ShowPin(string pin)
+        {
+            // A PIN assembled from the entries already matches them. Spreading it again would
+            // close up an entry left empty in the middle.
+            if (pin == $"{formEntry1.Text}{formEntry2.Text}{formEntry3.Text}{formEntry4.Text}{formEntry5.Text}")
+            {
+                return;
+            }
+
+            string CharAt(int index) => index < pin.Length ? pin[index].ToString() : string.Empty;
+
+            // The handlers are detached meanwhile, so that filling the entries does not move focus.
+            DetachHandlers();
+            formEntry1.Text = CharAt(0);
+            formEntry2.Text = CharAt(1);
+            formEntry3.Text = CharAt(2);
+            formEntry4.Text = CharAt(3);
+            formEntry5.Text = CharAt(4);
+            AttachHandlers();
+        }
+
+        private void DetachHandlers()
+        {
+            formEntry1.TextChanged -= Entry1_TextChanged;
+            formEntry2.TextChanged -= Entry2_TextChanged;
+            formEntry3.TextChanged -= Entry3_TextChanged;
+            formEntry4.TextChanged -= Entry4_TextChanged;
+            formEntry5.TextChanged -= Entry5_TextChanged;
+        }
+
+        private void AttachHandlers()
+        {
             formEntry1.TextChanged += Entry1_TextChanged;
             formEntry2.TextChanged += Entry2_TextChanged;
             formEntry3.TextChanged += Entry3_TextChanged;
